When the vision view fails to come up, the failure does not say what went wrong. A named element missing from the markup ends in a bare null reference, and one of the wrong type in a cast error that leaves out its name. A viewer without a viewport, or a connection id nobody expects, passes in silence. Please make the view write trace messages that name the element, markup resource, event handler or id at fault, so a broken view can be diagnosed from the trace output. Exceptions must reach callers as they do today, and a healthy view should trace nothing.

The constructor loads the markup and then finds its four elements by name, because, as the comment there says, no Connect call fills them. Each FindName result is cast and stored without a look at it. FindName returns null for an unknown name, and casting null succeeds, so a renamed element causes no trouble at the lookup itself. The trouble comes a few lines later, at the Viewport assignments, as a null reference that does not say which element was absent.

Take a markup where RingPlot has been renamed. Today RingPlot becomes null, the DomePlot and RectanglePlot assignments go through, and RingPlot.Viewport throws a NullReferenceException. With the new lookup, a trace error first says there is no element named 'RingPlot' and that a RingPlot was expected, and then the same exception follows at the same assignment. If two names are wrong, both are traced, since all four lookups finish before the first assignment.

The other failing lookup is a name that sits on the wrong kind of element. If "DomePlot" were given to a plain Grid, the cast throws an InvalidCastException today that mentions the two types but not the element name. The shared helper traces the name, the actual type and the expected type, and then does the same cast, so the InvalidCastException still comes from the lookup. For that reason the helper keeps a direct cast: an `as` conversion would turn a wrong type into null and blur two different mistakes into one.

There is also a quiet case. If Viewer3D is found but its Viewport is null, the three assignments hand null to the plots and the constructor may well finish normally. The plots would then probably draw nothing, with no hint why. I trace a warning there and still make the assignments, because I don't know whether a viewport can legitimately arrive later. The check first tests Viewer3D itself, so a missing viewer still fails at the DomePlot assignment. It costs one more read of the Viewport property, which should be harmless.

Loading the markup is the next place where context gets lost. InitializeComponent passes a relative Uri to LoadComponent, and whatever that throws leaves without any record from the view. I wrap that one call, trace the resource and the full exception, and rethrow with a plain `throw`, so the same exception object reaches the caller. The _contentLoaded flag is set before the load and stays set after a failure. That is how it behaves now, and retrying a load is a separate question.

_CreateDelegate has the same weakness in smaller form. Binding a handler name that has no matching method throws from Delegate.CreateDelegate, and the stock message does not reliably say which handler was meant. With a handler string of "OnPlotClick" and no such method, the trace will carry that name and the delegate type, and the exception then carries on as before. I catch Exception there rather than only ArgumentException, since access and missing-method errors deserve the same line and everything is rethrown anyway.

Connect knows ids 1 to 4 and lets any other value fall out of the switch, after which it sets _contentLoaded. An id of 5 today leaves no sign at all. A default branch now traces a warning with the id and the target and then breaks, so the flag is still set and nothing new is thrown. Ids 1 to 4 keep returning from their own cases and trace nothing.

I considered throwing an InvalidOperationException that names the element instead. It would read better in a crash dialog, but it changes the exception type that a caller may be catching, and the goal here is only to make failures explain themselves. The Trace class fits well: it lives in System.Diagnostics, where the DebuggerNonUserCode attribute on these members also lives, and its messages reach the default listener without extra configuration. A dedicated TraceSource would stay quiet until someone switched it on, which defeats the purpose when the failure is unexpected.

Tests should attach a listener and pin down three things: a healthy construction writes nothing, an unknown handler name passed to _CreateDelegate writes one error naming it and still throws, and Connect with id 5 writes one warning and does not throw. The missing-name and wrong-type lookups need altered markup, so they are harder to set up, but they matter most and are worth checking by hand. Since the class is a WPF view, all of this has to run on an STA thread.

@@ -22,14 +22,34 @@
             InitializeComponent();
             // The markup (src/View/VisionView.xaml) has no x:Class, as this class holds its generated
             // part, so no Connect call fills the named elements: they are looked up by name.
-            Viewer3D = (Viewer3DControl)FindName("Viewer3D");
-            RectanglePlot = (RectangularPlot)FindName("RectanglePlot");
-            RingPlot = (RingPlot)FindName("RingPlot");
-            DomePlot = (DomePlot)FindName("DomePlot");
+            Viewer3D = FindNamedElement<Viewer3DControl>("Viewer3D");
+            RectanglePlot = FindNamedElement<RectangularPlot>("RectanglePlot");
+            RingPlot = FindNamedElement<RingPlot>("RingPlot");
+            DomePlot = FindNamedElement<DomePlot>("DomePlot");
+            if (Viewer3D != null && Viewer3D.Viewport == null)
+            {
+                Trace.TraceWarning("VisionView: Viewer3D has no viewport, so the plots are given none.");
+            }
             DomePlot.Viewport = Viewer3D.Viewport;
             RectanglePlot.Viewport = Viewer3D.Viewport;
             RingPlot.Viewport = Viewer3D.Viewport;
         }
+
+        // Traces a lookup that goes wrong, as the exception that follows does not name the element.
+        private T FindNamedElement<T>(string name) where T : class
+        {
+            object element = FindName(name);
+            if (element == null)
+            {
+                Trace.TraceError("VisionView: no element named '{0}' in the markup, expected a {1}.", name, typeof(T).Name);
+            }
+            else if (!(element is T))
+            {
+                Trace.TraceError("VisionView: element '{0}' is a {1}, expected a {2}.", name, element.GetType().FullName, typeof(T).FullName);
+            }
+            return (T)element;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
@@ -40,14 +60,30 @@
             }
             _contentLoaded = true;
             Uri resourceLocater = new Uri("/GUIDER_3D;component/src/view/visionview.xaml", UriKind.Relative);
-            System.Windows.Application.LoadComponent(this, resourceLocater);
+            try
+            {
+                System.Windows.Application.LoadComponent(this, resourceLocater);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VisionView: loading the markup '{0}' failed: {1}", resourceLocater, ex);
+                throw;
+            }
         }
 
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         internal Delegate _CreateDelegate(Type delegateType, string handler)
         {
-            return Delegate.CreateDelegate(delegateType, this, handler);
+            try
+            {
+                return Delegate.CreateDelegate(delegateType, this, handler);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VisionView: cannot bind handler '{0}' as {1}: {2}", handler, delegateType, ex.Message);
+                throw;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -69,6 +105,9 @@
                 case 4:
                     this.DomePlot = ((ProjectSally.Controls.DomePlot)(target));
                     return;
+                default:
+                    Trace.TraceWarning("VisionView: unexpected connection id {0} for {1}.", connectionId, target);
+                    break;
             }
             this._contentLoaded = true;
         }
